A monthly schedule can be pinned to a fixed day such as 31, but not every month has that day. The schedule occurrence only hands back the raw number and the interval, so anyone turning them into a date gets an error in a short month or has to write their own workaround. Let the occurrence give the previous and next date on which its fixed day really falls, skipping months without it and keeping to the interval. It should also say whether a given month, or every month, has that day. Existing members must behave as they do now.

The occurrence holds a fixed day of month and an interval, and exposes both as plain properties. DayOfMonth returns whatever number was assigned, and Every does the same. Neither says anything about what happens when the two are combined into a real date, and that combination is the only reason a monthly schedule carries them.

The gap is that a day number is not a date. Day 31 exists in seven months of the year, day 30 is missing from February, and day 29 is there only in leap years. The comment on the field says only when the value applies, "Monthly + useSameDayPerMonth", and gives no hint that the value may not fit the month it is paired with.

This matters in practice because the policy code that works back from a monthly run steps back by Every months and then builds a DateTime with DayOfMonth placed straight into it. That works for day 15 and throws for day 31 as soon as the step lands on a thirty-day month. The knowledge needed to avoid it, the day and the interval together, sits in this class, so the class should answer the question.

Take a schedule with DayOfMonth 31 and Every 1, and a run on 31 May 2023 at 22:00. With only the raw properties, the obvious arithmetic gives April 2023 and then asks DateTime for 31 April, which raises ArgumentOutOfRangeException. With the new GetPreviousFixedDay, the search tries April, sees that it has 30 days, moves on to March and returns 31 March 2023 at 22:00.

One alternative is to clamp to the last day of the short month, so that the April answer becomes the 30th. I decide against it. A job pinned to day 31 does not run on 30 April as far as I understand the scheduler in SQL Server, and the monthly ordinal setting probably already covers people who want the last day. Clamping would report a run that never happens, which is worse than an exception because nobody notices it.

Another alternative is to have the DayOfMonth setter refuse anything above 28. That would reject schedules that are perfectly legal and that saved policies probably contain already. The setter therefore keeps accepting what it is given, and the class gains a read-only property, FixedDayFallsInEveryMonth, which is true for days 1 to 28. A settings screen can use it to warn the user without forbidding the choice.

Skipping has to respect the interval. If Every is 2 and the search starts in August with day 31, the months to try backwards are June, April, February and December, not July. December is the first with 31 days, so that is the answer. Moving to the nearest month that has the day would return July and silently shift the schedule onto the wrong months, so each step is always a whole interval.

I count months as a single number, the year times twelve plus the zero-based month, and move that by the interval. Stepping a DateTime with AddMonths is tempting, but it pulls the day back in short months and it throws when it leaves the supported range. The plain count has neither trouble, and holding it in a long means that even a huge Every cannot overflow before the range check sees it.

Some combinations never produce a date, and the loop must end for them. Day 30 with Every 12 starting in February only ever visits Februaries. The search stops when the year leaves the range DateTime supports and returns null, which is a truthful answer: there is no such run. Forward from 2024 that is just under eight thousand cheap steps, so I see no need for a cleverer cut-off. Day 29 with the same interval, starting on 29 February 2024, does succeed: 2025, 2026 and 2027 are passed over and the result is 29 February 2028.

Since the properties accept any integer, the search also has to cope with nonsense. An Every of zero would never leave the starting month and a negative one would turn the direction round, so anything below 1 gives null at once. A day below 1 or above 31 fits no month, and the month check rejects it each time, so it too ends in null. I prefer null to a new exception here because callers already have to handle the case where no run exists.

The starting date itself is never returned. The search begins one interval away, which matches how a caller steps from one run to another, and it means the start should be a date in a month where the schedule runs. The time of day and the Kind of the start are carried over, so a run at 22:00 local time stays at 22:00 local time. I state this in the comments, because someone could otherwise read "next" as "on or after".

The two directions differ only in sign, so a private FindFixedDay does the work and GetPreviousFixedDay and GetNextFixedDay call it with -1 and 1. The month check is public as FixedDayFallsInMonth, as it is useful by itself and the search needs it anyway. None of these consult OccurrenceType or UseSameDayPerMonth; they answer for the fixed day, and a caller decides first whether that rule is in force, as the policy code already does by testing UseSameDayPerMonth. The comment on the search methods says so.

I add no field. The class is marked Serializable, so a new instance field would change what gets written out, while constants, methods and a getter do not. It also means that the header's statements about seven fields, cloning and equality remain correct, and only a sentence about the new ability is needed there. The comments on the day field, Every and DayOfMonth gain the short-month and interval rules, since that is where a reader meets the values.

Tests should pin down the May to March case above in one direction and 31 January 2023 to 31 March 2023 in the other, with the time of day kept. They should cover the two-month interval from August, the leap-day case, null for day 30 every twelve months from February, and null for an Every of 0. For the property, 28 must give true and both 29 and 0 false. An ordinary day 15 with Every 1 should simply move by one month, and that includes crossing from January into the December before it. Moving the policy code over to the new search is a separate step that I leave for later.

@@ -2,7 +2,9 @@
  * Holds the repeat rule of a SQL job schedule: the occurrence type, an interval, a weekday for
  * weekly runs, and either a fixed day of month or an ordinal weekday for monthly runs. All seven
  * fields are value types, so Clone gives a fully independent copy. Equality and the hash code both
- * cover all seven fields, whichever ones the occurrence type actually uses.
+ * cover all seven fields, whichever ones the occurrence type actually uses. A fixed day of month
+ * does not exist in every month, so the class can also find the previous or next month on the
+ * repeat interval that has it.
  */
 namespace Melretro.SQLsafe.Shared.Application.Policy
 {
@@ -11,6 +13,11 @@
     [Serializable]
     public class SqlJobScheduleOccurrence : IEquatable<SqlJobScheduleOccurrence>
     {
+        private const int MonthsPerYear = 12;
+
+        // February outside leap years; every month has at least this many days
+        private const int DaysInShortestMonth = 28;
+
         private SqlJobScheduleOccurrenceType occurrenceType;
 
         // Used for Occurrence.DAILY, Occurrence.WEEKLY, Occurrence.MONTHLY
@@ -22,7 +29,8 @@
         // Monthly
         private bool useSameDayPerMonth;
 
-        // Monthly + useSameDayPerMonth
+        // Monthly + useSameDayPerMonth. May be past the end of a short month; such months are
+        // skipped, see FindFixedDay
         private int dayOfMonth;
 
         // Monthly - !useSameDayPerMonth
@@ -68,6 +76,10 @@
             set { occurrenceType = value; }
         }
 
+        /// <summary>
+        /// Repeat interval in units of the occurrence type. The fixed day searches step by this many
+        /// months and find nothing when it is below 1.
+        /// </summary>
         public int Every
         {
             get { return every; }
@@ -86,11 +98,24 @@
             set { useSameDayPerMonth = value; }
         }
  
+        /// <summary>
+        /// Fixed day for monthly runs. The value is not checked against any month; use
+        /// GetPreviousFixedDay or GetNextFixedDay to turn it into a date that exists.
+        /// </summary>
         public int DayOfMonth
         {
             get { return dayOfMonth; }
             set { dayOfMonth = value; }
         }
+
+        /// <summary>
+        /// False when at least one month lacks the fixed day, so that a monthly schedule using it
+        /// skips some months.
+        /// </summary>
+        public bool FixedDayFallsInEveryMonth
+        {
+            get { return dayOfMonth >= 1 && dayOfMonth <= DaysInShortestMonth; }
+        }
  
         public SqlJobScheduleMonthlyOccurrenceOrdinal MonthlyOccurrenceOrdinal
         {
@@ -102,6 +127,65 @@
         {
             get { return monthlyOccurrenceOrdinalType; }
             set { monthlyOccurrenceOrdinalType = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given month has the fixed day. April has no day 31, and February has
+        /// day 29 only in leap years.
+        /// </summary>
+        public bool FixedDayFallsInMonth(int year, int month)
+        {
+            return dayOfMonth >= 1 && dayOfMonth <= DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// Finds the closest earlier month, counted back from start in steps of Every months, that
+        /// has the fixed day. The month of start itself is not considered. Only DayOfMonth and Every
+        /// are used, so check first that the schedule runs on a fixed day. Returns null when there
+        /// is no such date.
+        /// </summary>
+        public DateTime? GetPreviousFixedDay(DateTime start)
+        {
+            return FindFixedDay(start, -1);
+        }
+
+        /// <summary>
+        /// Same as GetPreviousFixedDay, but counts forward from start.
+        /// </summary>
+        public DateTime? GetNextFixedDay(DateTime start)
+        {
+            return FindFixedDay(start, 1);
+        }
+
+        /// <summary>
+        /// Steps by whole intervals, so skipping a short month never moves the schedule onto months
+        /// it does not run in. The result keeps the time of day and the kind of start. Some rules
+        /// never match, such as day 30 every 12 months from February; the search then ends at the
+        /// limits of DateTime.
+        /// </summary>
+        private DateTime? FindFixedDay(DateTime start, int direction)
+        {
+            if(every < 1)
+                return null;
+
+            // Months counted from year 0; long, so that a large interval cannot overflow
+            long monthIndex = (long)start.Year * MonthsPerYear + start.Month - 1;
+
+            while(true)
+            {
+                monthIndex += (long)direction * every;
+
+                long year = monthIndex / MonthsPerYear;
+                if(year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                    return null;
+
+                int month = (int)(monthIndex % MonthsPerYear) + 1;
+                if(FixedDayFallsInMonth((int)year, month))
+                {
+                    DateTime day = new DateTime((int)year, month, dayOfMonth, 0, 0, 0, start.Kind);
+                    return day.Add(start.TimeOfDay);
+                }
+            }
         }
 
         public SqlJobScheduleOccurrence Clone()
